Once an uninstall of several checked applications has started, there is no way to stop it. The progress panel shows, and every checked application is removed, even if the user picked the wrong rows. Nothing stops a second uninstall from starting while one is running either, because the delete path skips the disabled button. The host should be able to cancel a running uninstall, and pressing Escape while the progress panel is showing should do the same. The application already being removed is finished first. The host should be told when a run stops early, and a new uninstall should not start while one is in progress.

Today btnUninstallSelectApp_Click disables the button it is given and starts a new thread on ThreadUninstallSelectApp. That thread lives in a local variable and is forgotten once it starts. The worker reads the checked applications from the service and shows the progress panel. It then calls service.UnInstall for each one, raises OnAppUninstall, and moves the progress bar to (i + 1) * 100 / items.Count. At the end it collapses the panel and calls UpdateLocalApp. Nothing in that loop looks at anything outside itself, so once the thread starts it always runs to the last checked item.

Take four checked applications. The progress goes 25, 50, 75 and 100, and all four are uninstalled. If the user sees after the first one that the wrong rows were checked, the only choices are to wait or to close the window. Even closing does not stop the thread, because nothing holds a reference to it.

The second weakness sits in DeleteApp_Click. It overwrites every row's IsChecked from the current selection and calls btnUninstallSelectApp_Click directly, passing the real button. The disabled state of that button never protects this path, because the method is called rather than clicked. A delete request during a running uninstall therefore starts a second worker. That worker reads the check state again and shows the same progress panel, and the two threads' progress values overwrite each other.

So I want three things. A running uninstall needs to be something the control knows about. A request to stop must be honoured between applications. And a new run must be refused while one is in progress. I do not try to interrupt service.UnInstall halfway. The file only aborts threads for the harmless load in _appStore_Loaded, and aborting an uninstall in the middle of one application could leave the phone in an unknown state. The cancel is therefore cooperative: the worker checks a flag before each application and breaks out of the loop when the flag is set.

The thread becomes a field, uninstallThread, which replaces the local variable of the same name. A public IsUninstalling property reports whether that thread exists and is still alive. It covers the whole run, from the first application through the UpdateLocalApp at the end. That is the right window, because the worker touches the list and the check state until the very end. The flag is a volatile bool. It is written on the UI thread and read on the worker, and the volatile keeps the worker from caching a stale value.

CancelUninstall is the public entry point for the host. It sets the flag only while IsUninstalling is true, so a call when nothing runs does nothing. The flag can still be set just after the loop has finished and while UpdateLocalApp is running. For that reason btnUninstallSelectApp_Click clears it before starting each new thread. A late cancel then cannot make the next run stop before its first application.

For the keyboard I hook PreviewKeyDown on the control in the constructor. On Escape the handler calls CancelUninstall and marks the key handled, but only while pnlUnInstallProgress is visible. The test is the same one lstInstalledApp_SelectionChanged already uses to tell that an uninstall is showing. Escape at other times goes through untouched, so any window-level Escape handling the host may have still works. This needs System.Windows.Input for KeyEventArgs and Key. The file names System.Windows.Forms only by its full name, so the import does not clash with it.

For the host to learn that a run stopped early, I add an EventHandler event, OnAppUninstallCanceled, raised with EventArgs.Empty. I considered reusing OnAppUninstall or ApplicationEventArgs. They are built around one item, and the host already receives one OnAppUninstall for each application that really was removed. A separate event with no data tells it the rest were skipped without changing what existing subscribers receive. The new event is raised on the worker thread after the panel has been collapsed, just as OnAppUninstall is raised on the worker. Its doc comment says handlers must marshal UI work themselves.

The guard against a second run goes in two places. btnUninstallSelectApp_Click returns at once when IsUninstalling is true, before it disables any button or touches the flag. DeleteApp_Click returns before it rewrites IsChecked. Rewriting the check state and then doing nothing would leave the rows showing a selection the user never asked for. With both guards, a delete pressed during an uninstall changes nothing at all.

Take the four applications again, with Escape pressed while the second is being removed. The second call to service.UnInstall finishes, OnAppUninstall is raised for it, and the progress moves to 50. At the top of the next pass the flag is set, so canceled becomes true and the loop breaks. The third and fourth are never passed to UnInstall. The panel collapses, OnAppUninstallCanceled is raised once, and UpdateLocalApp reloads the list, which then probably still contains the two untouched applications. If nobody cancels, the flag stays false and the run behaves as it does now: progress to 100, no canceled event, then the reload.

A cancel before the first application starts is possible only in the short gap after the thread starts. The loop then removes nothing, the progress stays at 0, the panel shows briefly and collapses, and the canceled event still fires, because the run did stop early. With zero checked items the loop never runs, canceled stays false, and no event is raised even if the flag was somehow set. That is correct, because there was nothing to cancel.

Two smaller points. CheckItems, run inside UpdateLocalApp, can enable the button again while the worker is still alive. A click in that short gap simply returns through the IsUninstalling guard, and the thread ends a moment later. _appStore_Loaded still aborts and restarts only loadAppThread and never touches the uninstall thread, so switching panels during an uninstall behaves as it does today.

The comments need to follow. The header paragraph gains a sentence about cancelling and the single-run rule. The doc comment on ThreadUninstallSelectApp now says the run stops early when cancelled. The comment in the button handler now says a second request is ignored. The comment in DeleteApp_Click about passing the real button is still true and stays as it is.

A test should pin down several cases. Cancelling during the second of four applications should uninstall exactly two, raise OnAppUninstall twice and raise OnAppUninstallCanceled once. A run without a cancel should raise no canceled event and end with the progress at 100. CancelUninstall called while nothing runs should not stop the next run early. DeleteApp_Click during a run should leave every IsChecked unchanged and start no second thread. Escape should cancel only while the progress panel is visible, and should leave the key unhandled otherwise.

@@ -5,7 +5,8 @@
  * and update the UI through Dispatcher.Invoke. The check state for multiple uninstalls lives on
  * each ApplicationItem.IsChecked, and CheckItems sums it up into CheckAll and the uninstall
  * button. Most user actions are raised as events for the host, while update checks go to the
- * AppStore directly.
+ * AppStore directly. Only one uninstall runs at a time, and it can be cancelled between two
+ * applications by the host or by pressing Escape while the progress panel shows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ParsingModel.MainUI;
 using System.Windows.Media.Animation;
 using WPFUILib;
@@ -79,6 +81,8 @@
             lstDownloaded = _downLoadList.lstDownload;
             UpdateSoftwateCategory();
             lst.Selected = true;
+            // Escape stops a running uninstall once the application being removed is finished.
+            PreviewKeyDown += ApplicationControl_PreviewKeyDown;
         }
 
         private void ItemCheckBox_Click(object sender, RoutedEventArgs e)
@@ -480,16 +484,61 @@
         private void btnUninstallSelectApp_Click(Object sender,RoutedEventArgs e)
         {
        
+                // Only one uninstall runs at a time; a second request while one runs is ignored.
+                if (IsUninstalling)
+                    return;
                 // The button stays disabled until the worker thread ends with UpdateLocalApp,
                 // whose CheckItems enables it again while any row is checked.
                 Button btn = sender as Button;
                 if (btn != null)
                     btn.IsEnabled = false;
+                // A cancel left over from an earlier run must not stop this one.
+                cancelUninstall = false;
                 // Uninstalling runs on its own thread, so the progress panel can update while the
                 // UI stays responsive.
-                Thread uninstallThread = new Thread(new ThreadStart(ThreadUninstallSelectApp));
+                uninstallThread = new Thread(new ThreadStart(ThreadUninstallSelectApp));
                 uninstallThread.Start();
           
+        }
+
+        private Thread uninstallThread;
+        // Written on the UI thread and read by the uninstall thread before each application.
+        private volatile bool cancelUninstall;
+
+        /// <summary>
+        /// True while the uninstall thread runs, from the first application to the reload of the
+        /// installed list.
+        /// </summary>
+        public bool IsUninstalling
+        {
+            get { return uninstallThread != null && uninstallThread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Asks a running uninstall to stop. The application being removed is finished first, and
+        /// the remaining checked applications are left installed. Does nothing when no uninstall
+        /// runs.
+        /// </summary>
+        public void CancelUninstall()
+        {
+            if (IsUninstalling)
+                cancelUninstall = true;
+        }
+
+        /// <summary>
+        /// Raised on the uninstall thread when a run stops before its last application, after the
+        /// progress panel has been collapsed. Handlers must marshal any UI work themselves.
+        /// </summary>
+        public event EventHandler OnAppUninstallCanceled;
+
+        private void ApplicationControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape is taken only while the uninstall progress shows; otherwise it passes on.
+            if (e.Key == Key.Escape && pnlUnInstallProgress.Visibility == System.Windows.Visibility.Visible)
+            {
+                CancelUninstall();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -614,6 +663,9 @@
         /// </summary>
         private void DeleteApp_Click(object sender, RoutedEventArgs e)
         {
+            // While an uninstall runs the request is ignored and the check state is left alone.
+            if (IsUninstalling)
+                return;
             // The selection replaces the check state, so only the selected rows stay checked.
             foreach (ApplicationItem item in lstTest.Items)
                 item.IsChecked = lstTest.SelectedItems.Contains(item);
@@ -623,7 +675,8 @@
 
         /// <summary>
         /// Uninstalls the checked applications one by one, showing the progress and raising
-        /// OnAppUninstall for each, then lists the phone's applications again.
+        /// OnAppUninstall for each, then lists the phone's applications again. A cancel stops the
+        /// run before the next application and raises OnAppUninstallCanceled.
         /// </summary>
         private void ThreadUninstallSelectApp()
         {
@@ -632,8 +685,16 @@
             // lstTest.Items.
             List<ApplicationItem> items = service.GetApplications().FindAll(a => a.IsChecked);
             Dispatcher.Invoke(new ThreadStart(delegate { UnInstallProgressValue = 0; UnInstallPanelVisibility = Visibility.Visible; }));
+            bool canceled = false;
             for (int i = 0; i < items.Count; i++)
             {
+                // A cancel is honoured only between applications, so the one being removed is
+                // always finished and the progress keeps its last value.
+                if (cancelUninstall)
+                {
+                    canceled = true;
+                    break;
+                }
                 service.UnInstall(items[i]);
                 // OnAppUninstall is raised on this worker thread, so its handlers must marshal any
                 // UI work themselves.
@@ -645,6 +706,9 @@
                 Dispatcher.Invoke(new ThreadStart(delegate { UnInstallProgressValue = value; }));
             }
             Dispatcher.Invoke(new ThreadStart(delegate { UnInstallPanelVisibility = Visibility.Collapsed; }));
+            // A stopped run is reported once, on this worker thread, after the panel has closed.
+            if (canceled && OnAppUninstallCanceled != null)
+                OnAppUninstallCanceled(this, EventArgs.Empty);
             // Runs on this worker thread and ends by re-enabling the uninstall button through
             // CheckItems.
             UpdateLocalApp();
